The drop-zone checks in the drag handler are written as four nested `if` blocks per picker, each comparing one coordinate. The two rectangles are hard to read, hard to compare with the comments that describe them, and easy to get wrong when a bound needs adjusting. The line that parents Patty under another object is also written out three times.

The rectangle test should be shared, with each picker's bounds readable on one line. Drag behaviour must stay exactly as it is: same strict bounds, same drop actions in the same order, same release behaviour.

The drag handler has two jobs that are tangled together. It moves the object so it keeps its grab offset, and it runs per-name drop logic for the two picker objects, PikerBack and PikerBack2. In OnMouseDrag each picker asks whether its current position lies inside a drop rectangle. That question is written as four nested `if` statements, one per bound, each with its own pair of braces, and the actual drop work sits at the sixth level of indentation. Both pickers repeat this shape with different numbers.

The rectangles are simple. For PikerBack the test is x greater than -2.9f, x less than 2.71f, y greater than -2.72f and y less than -0.65f. For PikerBack2 it is x greater than -0.51f, x less than 2.3f, y greater than 1.19f and y less than 2.73f. Every comparison is strict. The comments above each block already state the rectangle as open intervals, so the prose is clear. The code is the hard part to check against it: to confirm one bound you have to count braces and follow the nesting. Changing a limit means finding the right one of four nearly identical lines.

The fix I want is a single private predicate that takes the minimum and maximum x and y and returns whether the object's position lies strictly inside. It reads `gameObject.transform.position` once and combines the four comparisons with `&&`. Each drop block then becomes one `if` with the four numbers in the same order as the comment: x range first, then y range. The body keeps its statements exactly as they are, one nesting level shallower.

The second duplication is the line `GameObject.Find ("Patty").transform.parent = GameObject.Find (...).transform;`. It appears once in each picker branch of OnMouseDown and once in the PikerBack drop block, with the target names "PikerBack", "PikerBack2" and "Scene_2". A small helper that takes the parent's name replaces all three. The call sites then say what happens: Patty is parented to the picker, or to the scene.

I considered going further. The drop blocks look up `GameObject.Find ("PikerBack")` while already running on an object whose name is "PikerBack". It is tempting to write `Destroy (this)` and use `gameObject` directly. That would change behaviour if more than one object carries the name, because Find returns whichever it finds first. The level setup creates pickers by name, so I can't rule that out, and I leave those lookups alone.

I also considered folding the two OnMouseUp spring-back tweens into a helper. Only one of them passes a "delay" key. Making both pass one would rely on iTween's default for a missing key, which I would rather not depend on. The same goes for turning the per-name checks into a table of rectangles and actions: the two drop bodies differ in almost every statement, so a table would only move the differences around.

Equivalence needs some care. The nested `if`s short-circuit from the outermost bound inward, and `&&` short-circuits left to right in the same order. The comparisons have no side effects anyway, so even the evaluation order is only cosmetic. Reading `transform.position` once into a local instead of four times gives the same values. Nothing between the reads could move the object, because the position was just assigned a few lines earlier in the same frame.

In the parenting helper, C# evaluates the left side of `a.b = c` before the right side. So `GameObject.Find ("Patty")` still runs before the lookup of the new parent, exactly as in the inline form. If either Find returns null, the exception is still a NullReferenceException on the same kind of access, just thrown one frame deeper in the stack.

Two example positions show the before and after. Say PikerBack is dragged to (0, -1). Today x > -2.9 holds, x < 2.71 holds, y > -2.72 holds and y < -0.65 holds, so the innermost block runs. With the predicate, -2.9 < 0 < 2.71 and -2.72 < -1 < -0.65, so it returns true and the same statements run in the same order: reparent to Scene_2, bounce Patty, destroy the Drag, show the cursor, send the picker off, call BakingFunc.

Now take a position exactly on an edge, (2.71, -1). Today the second nested test, x < 2.71, fails and nothing happens. The predicate's `position.x < maxX` fails the same way and returns false. Boundaries stay outside, as the open-interval comments say.

For PikerBack2 at (1, 2), both forms accept, since -0.51 < 1 < 2.3 and 1.19 < 2 < 2.73, and PattyBaked runs followed by the scale and rotate snaps. At (1, 1.19) both reject, because 1.19 is not greater than 1.19.

Nothing outside the drag logic changes. The events are raised at the same points. The class name and its public events stay as they are, so code that adds the component to the pickers keeps working. OnMouseUp is untouched. The new members are private, so no caller can depend on them. The comments above each drop block stay true, because the numbers they quote are now the arguments passed to the predicate, in the same order. I add a short summary on the predicate stating that the bounds are exclusive. That is the one property someone tweaking the numbers most needs to know.

A test worth writing would place a picker just inside, exactly on, and just outside each of the eight bounds. It would check that the drop fires only for the strictly-inside cases. Another case would confirm that, after a PikerBack drop, Patty's parent is Scene_2, and that during a grab it is the picker itself. Those checks pin down both helpers against the behaviour the nested form has today.

@@ -34,11 +34,11 @@
 
 		if (transform.name == "PikerBack") {
 			// While parented to the picker, Patty follows it through the drag.
-			GameObject.Find ("Patty").transform.parent = GameObject.Find ("PikerBack").transform;
+			ParentPattyTo ("PikerBack");
 			Debug.Log ("Picker down");
 		}
 		if (transform.name == "PikerBack2") {
-			GameObject.Find ("Patty").transform.parent = GameObject.Find ("PikerBack2").transform;
+			ParentPattyTo ("PikerBack2");
 			// Stops the pingpong scale and rotation tweens that SceneTwo.WaitForBake started on
 			// Patty, so they do not run while Patty is carried.
 			iTween.Stop (GameObject.Find ("Patty"), "ScaleTo");
@@ -56,48 +56,30 @@
 			// PikerBack's drop rectangle is x in (-2.9, 2.71) and y in (-2.72, -0.65). Inside it,
 			// Patty is moved under Scene_2 and bounced to local (0.03, -1.80), and the picker
 			// leaves after a 0.6 second delay.
-			if (gameObject.transform.position.x > -2.9f)
+			if (IsInsideDropRect (-2.9f, 2.71f, -2.72f, -0.65f))
 			{
-				if (gameObject.transform.position.x < 2.71f)
-				{
-					if (gameObject.transform.position.y > -2.72f) 
-					{
-						if (gameObject.transform.position.y < -0.65f) 
-						{
-							GameObject.Find ("Patty").transform.parent = GameObject.Find ("Scene_2").transform;
-							iTween.MoveTo (GameObject.Find ("Patty"), iTween.Hash ("x", 0.03045714f, "y", -1.796962f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-							// Removing this Drag ends the drag, so the drop runs once.
-							Destroy (GameObject.Find ("PikerBack").GetComponent <Drag> ());
-							// OnMouseUp no longer reaches the removed Drag, so the cursor is shown here.
-							Cursor.visible = true;
-							iTween.MoveTo (GameObject.Find ("PikerBack"), iTween.Hash ("x", 5.932316f, "y", 2.306412f, "time", 0.5f, "delay", 0.6f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-							GameObject.Find ("Scene_2").GetComponent<SceneTwo> ().BakingFunc ();
-						}
-					}
-				}
+				ParentPattyTo ("Scene_2");
+				iTween.MoveTo (GameObject.Find ("Patty"), iTween.Hash ("x", 0.03045714f, "y", -1.796962f, "time", 0.5f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+				// Removing this Drag ends the drag, so the drop runs once.
+				Destroy (GameObject.Find ("PikerBack").GetComponent <Drag> ());
+				// OnMouseUp no longer reaches the removed Drag, so the cursor is shown here.
+				Cursor.visible = true;
+				iTween.MoveTo (GameObject.Find ("PikerBack"), iTween.Hash ("x", 5.932316f, "y", 2.306412f, "time", 0.5f, "delay", 0.6f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+				GameObject.Find ("Scene_2").GetComponent<SceneTwo> ().BakingFunc ();
 			}
 		}
 		if (transform.name == "PikerBack2")
 		{
 			// PikerBack2's drop rectangle is x in (-0.51, 2.3) and y in (1.19, 2.73). Entering it
 			// calls PattyBaked and snaps Patty back to scale 1 and rotation 0 within 0.01 seconds.
-			if (gameObject.transform.position.x > -0.51f)
+			if (IsInsideDropRect (-0.51f, 2.3f, 1.19f, 2.73f))
 			{
-				if (gameObject.transform.position.x < 2.3f)
-				{
-					if (gameObject.transform.position.y > 1.19f) 
-					{
-						if (gameObject.transform.position.y < 2.73f) 
-						{
-							Destroy (GameObject.Find ("PikerBack2").GetComponent<Drag> ());
-							Cursor.visible = true;
-							iTween.MoveTo (GameObject.Find ("PikerBack2"), iTween.Hash ("x", 2.088258f, "y", 2.310987f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
-							GameObject.Find ("Scene_2").GetComponent<SceneTwo> ().PattyBaked ();
-							iTween.ScaleTo (GameObject.Find ("Patty"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.spring));
-							iTween.RotateTo (GameObject.Find ("Patty"), iTween.Hash ("z", 0f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.spring));
-						}
-					}
-				}
+				Destroy (GameObject.Find ("PikerBack2").GetComponent<Drag> ());
+				Cursor.visible = true;
+				iTween.MoveTo (GameObject.Find ("PikerBack2"), iTween.Hash ("x", 2.088258f, "y", 2.310987f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.easeOutBounce));
+				GameObject.Find ("Scene_2").GetComponent<SceneTwo> ().PattyBaked ();
+				iTween.ScaleTo (GameObject.Find ("Patty"), iTween.Hash ("x", 1f, "y", 1f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.spring));
+				iTween.RotateTo (GameObject.Find ("Patty"), iTween.Hash ("z", 0f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.spring));
 			}
 		}
 		if (ActionMoveEvent != null) 
@@ -121,4 +103,22 @@
 			iTween.MoveTo (gameObject, iTween.Hash ("x", 1.066669f, "y", -1.031035f, "time", 0.1f, "delay", 0.1f, "islocal", true, "easetype", iTween.EaseType.spring));
 		}
 	}
+
+	/// <summary>
+	/// True when this object's position lies strictly inside the given rectangle; a position
+	/// exactly on any bound counts as outside.
+	/// </summary>
+	private bool IsInsideDropRect (float minX, float maxX, float minY, float maxY)
+	{
+		Vector3 position = gameObject.transform.position;
+		return position.x > minX && position.x < maxX && position.y > minY && position.y < maxY;
+	}
+
+	/// <summary>
+	/// Parents Patty under the object with the given name.
+	/// </summary>
+	private void ParentPattyTo (string parentName)
+	{
+		GameObject.Find ("Patty").transform.parent = GameObject.Find (parentName).transform;
+	}
 }
